A country that gets an automatic "AU" code can never be given its real one. Setting another code and calling update only addresses whichever row already has that code. We need two operations on PaisDataBase. changePaisCod should move a country to a code nobody uses, and mergeIntoPais should fold it into a country that already exists. Its provinces must follow in both cases, and countProvincias should tell callers how many are affected. Blank codes, missing countries, a taken code on change, and an absent target or the country itself on merge must be refused with a PersistenceException. Existing calls keep working as they do now.

The class identifies a country by PaisCod and nothing else. Its header says that exists, lock, update and delete all go through getWhereCondition, and that method builds its condition from the attribute's current value. This is fine while the code never changes, but it leaves no way to say "the row that is called this today should be called that tomorrow".

The comment in update already admits the consequence: PaisCod is both assigned and used in the where clause, so changing it first targets a different row. The assignment of PaisCod in that statement therefore never renames anything. It writes back the value that selected the row.

The need is real because the class also hands out provisional codes. getNextPaisCod returns "AU" plus eight digits, and the postal code controller asks for such a code when it deals with countries. Sooner or later somebody knows the proper code, and the row should then either take that code or give way to a row that already has it.

Take a stored country AU00000003 that should become PT, with no PT in the table. Today a caller sets PaisCod to PT and calls update. The statement reads update pais set PaisCod = 'PT' and so on, where PaisCod = 'PT', which matches no country. AU00000003 stays exactly as it was. If a PT row does exist, the outcome is worse: its name and flags are overwritten with whatever the object holds, and AU00000003 is still there.

With the new operation the caller keeps AU00000003 in the object and calls changePaisCod("PT"). The stored row is copied under PT, the provinces that carry AU00000003 are switched to PT, the old row is deleted and the object then holds PT. If PT is taken, the call stops before writing anything, with a message saying that country code PT is already in use. The caller can then decide on mergeIntoPais("PT"), which moves the provinces, deletes AU00000003 and loads the PT row into the object.

The tempting alternative is to remember the code that was loaded and let update use it in its where clause. I reject that because it changes what existing calls mean. An object that reads one country, is then pointed at another code and calls update works on the second code today; with a remembered key it would silently rename the first. An explicit operation leaves update alone, and only its comment gains a pointer to the right method.

I also keep change and merge as two methods. One method that merges whenever the target happens to exist would turn a typing mistake into a lost country, since afterwards nothing tells which provinces came from where. Refusing a taken code on change makes the caller say that joining two countries is intended.

A plain update of the key column would be shorter than copy, move and delete. However, if provinci has a foreign key to pais, which is probable but still to be checked, neither side can be switched first without breaking the reference. Inserting the new row first and deleting the old one last means provinces always point to a country that exists, with or without the constraint. The cost is that two rows briefly share a name, so a unique index on PaisNom, if there is one, would object.

The copy takes PaisNom, PaisConNeg and Automatico from the table rather than from the attributes. A caller may have set only the code, and writing the attributes would then blank the name and flags. The other side of this is that values set but not yet saved are not persisted by the change; they remain in the object and a later update writes them under the new code. I leave Automatico as stored, because deciding what it should say after a change belongs to the caller.

After a merge the object has to represent the surviving country completely. Changing only the code would leave the absorbed country's name in memory, and the next update would put that name on the target. So mergeIntoPais sets the target code and reads the row again.

Merging a country into itself is the dangerous input, because the provinces would move nowhere and the delete would then remove the only row. I compare the two codes ignoring case and outer blanks, since a database may treat "pt" and "PT" or a padded code as equal. changePaisCod with exactly the same code simply returns once the row is known to exist. Blank codes and a source that is not stored are refused by a check that both share. A country without provinces skips the move, because I do not know whether the inherited update accepts a statement that touches no row.

There is one visible side effect on numbering. getNextPaisCod takes the highest numeric suffix and adds one, so if AU00000042 is the highest code and it is replaced, that code can be issued again. By then neither pais nor provinci uses it, so I accept the reuse and record it in the comment there instead of altering the sequence.

Two things still have to be confirmed outside this class. Several statements run in a row, so the caller should have a transaction open on the same dataBaseAccess; the order limits the damage of a failure but does not make the work atomic. I also have to check whether any table besides provinci stores a country code, because such rows are not moved: a constraint would block the delete, and without one they would keep the old code. The where helper is reused for provinci on the understanding that its country column is named PaisCod as well.

Tests should pin both paths with a country that has two provinces: after a change, countProvincias on the new code gives 2, the old code no longer exists, and name and flags are as stored. After a merge, the target keeps its own name, has its own provinces plus the two, and the object returns the target's name. The refusals deserve a case each, checking that both tables are untouched, with merging PT into "pt" among them. A country with no provinces should go through both operations, and an ordinary update with an unchanged code should produce the same statement as today.

@@ -4,6 +4,8 @@
  * Two extra queries support callers: getNextPaisCod generates the next automatic code of the form
  * "AU" plus eight digits, and getDefaultPaisCod returns a country only when the joined data points
  * to exactly one.
+ * Two operations replace a code: changePaisCod moves the country to a code that is still free, and
+ * mergeIntoPais folds it into a country that already exists. Both take its rows of provinci along.
  */
 using System;
 using System.Text;
@@ -69,6 +71,15 @@
             return readInt(sqlSentence, "total");
         }
 
+        /// <summary>
+        /// Counts the provinces of this country, which are the rows that changePaisCod and
+        /// mergeIntoPais move to the other code.
+        /// </summary>
+        public int countProvincias(){
+            string sqlSentence = "select count(*) as total from provinci where " + getWhereCondition();
+            return readInt(sqlSentence, "total");
+        }
+
         public bool Lock(){
             // Locks the row by PaisCod with "for update nowait", so a row already locked elsewhere
             // fails at once instead of blocking.
@@ -81,6 +92,12 @@
             return exists(sqlSentence);
         }
 
+        private bool existsPaisCod(string otherPaisCod){
+            // Looks for another country without touching the code held by this object.
+            string sqlSentence = "select * from pais where " + getWhereCondition(otherPaisCod);
+            return exists(sqlSentence);
+        }
+
         /// <summary>
         /// Loads the four stored columns; Cantidad is left as it was.
         /// </summary>
@@ -96,9 +113,18 @@
             write(sqlSentence);
         }
 
+        /// <summary>
+        /// Inserts a copy of the stored row under another code. The other columns come from the
+        /// table and not from the attributes, so values set but not saved are not written.
+        /// </summary>
+        private void writeCopy(string newPaisCod){
+            string sqlSentence = "insert into pais(PaisCod,PaisNom,PaisConNeg,Automatico) select '" + Converter.fixString(newPaisCod) + "',PaisNom,PaisConNeg,Automatico from pais where " + getWhereCondition();
+            write(sqlSentence);
+        }
+
         public override void update(){
             // PaisCod is both set and used in the where clause, so changing it before update
-            // targets a different row.
+            // targets a different row. Use changePaisCod to give the row another code.
             string sqlSentence = "update pais set PaisCod = '" + Converter.fixString(PaisCod) + "', PaisNom = '" + Converter.fixString(PaisNom) + "', PaisConNeg = '" + Converter.fixString(PaisConNeg) + "', Automatico = '" + Converter.fixString(Automatico) + "' where " + getWhereCondition();
             update(sqlSentence);
         }
@@ -110,7 +136,12 @@
 
         public string getWhereCondition(){
             // Country rows are keyed by PaisCod only.
-            string whereCondition = "PaisCod = '" + Converter.fixString(PaisCod) + "' ";
+            return getWhereCondition(PaisCod);
+        }
+
+        private static string getWhereCondition(string paisCod){
+            // Also valid for provinci, whose country column has the same name.
+            string whereCondition = "PaisCod = '" + Converter.fixString(paisCod) + "' ";
             return whereCondition;
         }
 
@@ -157,7 +188,8 @@
         // Metodos extra
         public string getNextPaisCod(){
             // Scans every code starting with "AU", takes the highest numeric suffix and returns it
-            // plus one, padded to eight digits.
+            // plus one, padded to eight digits. If changePaisCod or mergeIntoPais removes the
+            // highest code, the scan no longer sees it and the same code can be returned again.
             NotNullDataReader reader = null;
             // Returned unchanged when no usable "AU" code exists.
             string paisCod = "AU00000001";
@@ -195,6 +227,73 @@
         }
 
         /// <summary>
+        /// Gives this country a code that no other country has, for example its definitive one in
+        /// place of an automatic "AU" code. Name and flags are kept as stored and the provinces
+        /// follow. It runs several statements, so the caller should have a transaction open.
+        /// </summary>
+        public void changePaisCod(string newPaisCod){
+            checkPaisCodReplacement("changePaisCod", newPaisCod);
+            // Nothing to move when the code stays the same.
+            if (newPaisCod.Equals(PaisCod)){
+                return;
+            }
+            // Joining two countries has to be asked for explicitly, through mergeIntoPais.
+            if (existsPaisCod(newPaisCod)){
+                throw createPaisCodException("changePaisCod", "country code " + newPaisCod + " is already in use");
+            }
+            // The new row goes in first and the old one leaves last, so the provinces always point
+            // to a country that exists.
+            writeCopy(newPaisCod);
+            moveProvincias(newPaisCod);
+            delete();
+            PaisCod = newPaisCod;
+        }
+
+        /// <summary>
+        /// Moves the provinces of this country to another existing country and deletes this one.
+        /// The target keeps its own name and flags, and this object ends up holding the target.
+        /// It runs several statements, so the caller should have a transaction open.
+        /// </summary>
+        public void mergeIntoPais(string targetPaisCod){
+            checkPaisCodReplacement("mergeIntoPais", targetPaisCod);
+            // Merging a country into itself would end by deleting it. Case and outer blanks are
+            // ignored because the database may treat such codes as equal.
+            if (targetPaisCod.Trim().Equals(PaisCod.Trim(), StringComparison.OrdinalIgnoreCase)){
+                throw createPaisCodException("mergeIntoPais", "country code " + PaisCod + " cannot be merged into itself");
+            }
+            if (!existsPaisCod(targetPaisCod)){
+                throw createPaisCodException("mergeIntoPais", "country code " + targetPaisCod + " does not exist");
+            }
+            moveProvincias(targetPaisCod);
+            delete();
+            // Loads the target, so that a later update does not write the old name over it.
+            PaisCod = targetPaisCod;
+            read();
+        }
+
+        private void checkPaisCodReplacement(string methodName, string otherPaisCod){
+            if (String.IsNullOrEmpty(otherPaisCod) || otherPaisCod.Trim().Length == 0){
+                throw createPaisCodException(methodName, "the other country code is empty");
+            }
+            if (String.IsNullOrEmpty(PaisCod) || !exists()){
+                throw createPaisCodException(methodName, "country code " + PaisCod + " does not exist");
+            }
+        }
+
+        private void moveProvincias(string otherPaisCod){
+            // Without provinces there is no row to update.
+            if (countProvincias() == 0){
+                return;
+            }
+            string sqlSentence = "update provinci set PaisCod = '" + Converter.fixString(otherPaisCod) + "' where " + getWhereCondition();
+            update(sqlSentence);
+        }
+
+        private PersistenceException createPaisCodException(string methodName, string message){
+            return new PersistenceException("Error in class " + GetType().Name + "<" + methodName + "> : " + message, new InvalidOperationException(message));
+        }
+
+        /// <summary>
         /// Returns a country code only when exactly one distinct country is found; otherwise it
         /// returns an empty string.
         /// </summary>
